The user database panel accepts anything typed into the webservice URL, the webservice host and the dynamic webservice URL, and nothing tells the user when a value cannot work. A URL without a scheme, a host typed with "https://" in front, or the dynamic URL switched on with an empty box are all stored silently. The panel also starts collapsed, which hides them further. Show which of these fields hold unusable values, right under the field, and show a count in the panel header so problems are visible even while collapsed. Bad values should still be stored as typed.

Today the component is a thin view over the Configuration object. BuildRenderTree reads each property into a Syncfusion control, and every change goes through a one-line private setter such as SetWebserviceURL or SetDynamicWebserviceURL. That setter writes the value straight back with no checking, as its own summary says. The header div holds only the title and a chevron, and the body switches between "collapsed" and "conf-body" on toggleCollapse, which starts out true.

The URL and host fields are the ones most likely to hold something that cannot be used. Nothing in the rendering reacts to their content. The WebserviceURL box shows a default hint underneath it and nothing else. The DynamicWebserviceURL box is enabled by UseDynamicWebserviceURL, but switching the flag on with an empty box raises no complaint. The WebserviceHost box takes anything. The panel is collapsed by default, so a user can open the configuration page and never see these fields at all.

I want to keep the setters exactly as they are. Blocking the write would fight the two-way binding: the text box would show one thing while Configuration holds another. It would also change what the parent object receives today. A warning instead: work out a message per field from the current Configuration values, show it under the field, give the box Syncfusion's "e-error" class through its CssClass parameter, and put a count badge in the header. Each setter is wrapped in an EventCallback whose receiver is the component, so the component re-renders after every change and the warnings follow the value without extra plumbing.

The checks go into small private methods at the end of the class. GetWebserviceURLError asks for a non-blank value that parses with Uri.TryCreate as an absolute URI and has an http or https scheme. The scheme test matters beyond style. On some platforms a rooted path like "/api" parses as an absolute file URI, and the scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects it. GetDynamicWebserviceURLError returns nothing while UseDynamicWebserviceURL is off. That matches the rendering, where the box is disabled in that state. When the flag is on, it applies the same required-plus-absolute-URL rule with a message that names the switch.

WebserviceHost is harder, because I do not know every form it is used in. I leave an empty host alone. A non-empty host must be a bare name or address for Uri.CheckHostName. Before that check, one trailing ":port" with a port from 1 to 65535 is accepted and stripped. The port is split off only when the string holds exactly one colon, so a bare IPv6 address goes to CheckHostName whole. A value like "https://example.com" has a single colon followed by "//example.com", which fails the port parse and is reported. A bracketed IPv6 address with a port would also be reported. Since this is only a warning and the value is still stored, I accept that rare case.

For the header, BuildRenderTree computes the three messages once at the top, plus a count from a small CountIssues helper. Using the same variables for the badge and the field messages means the two can never disagree within a render. The badge goes inside the clickable header div, after the chevron wrapper, and it renders whatever toggleCollapse is. Clicking it toggles the panel like the rest of the header. The text is "1 issue" or, for example, "2 issues".

Sequence numbers need care, since the method is hand-numbered and the BuildRenderTree summary asks for unique, increasing numbers and no reuse. The highest number in use is 114, so the new frames take 115 to 121. Each one comes after everything else inside its parent. The badge comes after element 8 inside div 4. The URL warning comes after markup 27 inside div 20. The CssClass parameters come after the last existing parameter of their component, just as 113 and 114 already do. The conditional content goes inside OpenRegion/CloseRegion, so the badge and each warning number their own frames from zero. A shared RenderValidationMessage helper can then serve all three fields while each caller spends only one number. The BuildRenderTree summary says inserting means renumbering what follows. I extend it to mention this way of adding frames that come last in their parent, so the comment stays true.

Adding the badge means splitting the four consecutive CloseElement calls after the chevron. Their comment names what they close, in order. It becomes two comments: two closes for the icon and its wrapper before the badge, and two for the clickable div and the header after it. The comment on the DynamicWebserviceURL box gains a note that no warning is raised while the box is disabled. The summary on SetUseDynamicWebserviceURL now says that both the Enabled state and the warning are worked out from the flag. The header comment at the top of the file gets a sentence describing the checks, that values are still stored, and the header count.

Take a WebserviceURL of "users.example/api" as an example. Today it is written to Configuration and the panel looks exactly as it does with a valid URL. With the checks, Uri.TryCreate fails for an absolute URI with no scheme. The box gets "e-error", "Enter an absolute http or https URL." appears under the default hint, and the header shows "1 issue" even when collapsed. The stored value is still "users.example/api".

Now switch UseDynamicWebserviceURL on while DynamicWebserviceURL is empty. Today the dynamic box simply becomes enabled. With the checks, the box is marked and "A dynamic webservice URL is required while Use Dynamic Webservice URL is on." appears under it. If the URL warning is also present, the badge reads "2 issues". Switching the flag off again removes that warning on the next render, because the method returns null while the flag is off.

For the host, "example.com:8080" gives no warning, because the port is stripped and "example.com" is a Dns name. "localhost" and "192.168.0.1" also give none. "https://example.com" is reported with "Enter a host name or IP address, optionally with a port, without a scheme or path." A value with an underscore, such as "my_host", is not reported because CheckHostName returns Dns for it.

Some things do not change. The setters, HandleConnectionStringCreated, the read-only PelvevanCentral controls, the connection string row and every existing sequence number stay the same. The public Configuration parameter is untouched, and the parent still sees every edit in place. Leading and trailing spaces are trimmed only for the check, never in the stored value. So " https://x.example " passes the check and is saved as typed.

A test should render the component with a Configuration whose WebserviceURL lacks a scheme and confirm that the warning text and the "1 issue" badge appear while toggleCollapse is still true. Further cases: a dynamic URL that is empty with the flag on and with it off; the host cases above, including a port of 0 and of 65536, both reported; and a valid configuration that renders no badge and no warnings. It should also check that typing into a box still updates Configuration when the new value is invalid.

@@ -6,7 +6,9 @@
  * Each editable control passes changes to a small private setter, which writes one property back
  * onto that same Configuration instance, so the parent holding the object sees the edit. The
  * connection string can also be filled in by a ConnectionStringBuilderPopup, whose result comes
- * back through HandleConnectionStringCreated.
+ * back through HandleConnectionStringCreated. The webservice URL, host and dynamic URL are checked
+ * on every render: a bad value is still stored, but its box is marked, a warning appears under it
+ * and the header shows how many fields need attention, even while the panel is collapsed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,10 +61,18 @@
         /// <summary>
         /// Sequence numbers are hand-assigned and must stay unique within this method and
         /// increasing within each element or component. Blazor diffs by them, so inserting an element means renumbering what follows
-        /// rather than reusing a number.
+        /// rather than reusing a number. Frames that come last in their parent may instead take a
+        /// number above all those in use, as the warning badge, messages and CssClass parameters do.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Warnings are worked out once per render from the current Configuration values, so
+            // the header badge and the messages under each field always agree.
+            var webserviceURLError = GetWebserviceURLError();
+            var webserviceHostError = GetWebserviceHostError();
+            var dynamicWebserviceURLError = GetDynamicWebserviceURLError();
+            var issueCount = CountIssues(webserviceURLError, webserviceHostError, dynamicWebserviceURLError);
+
             // Outer container. The three CloseElement calls at the end of the method close, in
             // order, the body card, the body and this div.
             builder.OpenElement(0, "div");
@@ -84,10 +94,23 @@
             // Example: with toggleCollapse true the class is "fas fa-xs mr-4 fa-chevron-down";
             // after one click it ends in "fa-chevron-up".
             builder.AddAttribute(11, "class", "fas fa-xs mr-4 " + (toggleCollapse ? "fa-chevron-down" : "fa-chevron-up"));
-            // These four closes end the icon, its wrapper, the clickable div and the header, in
-            // that order.
-            builder.CloseElement();
-            builder.CloseElement();
+            // These two closes end the icon and its wrapper.
+            builder.CloseElement();
+            builder.CloseElement();
+            // The badge sits inside the clickable div, after the chevron, and is rendered whether
+            // the panel is collapsed or not, so problems stay visible from the header. The region
+            // lets its frames number from zero.
+            builder.OpenRegion(115);
+            if (issueCount > 0)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "badge badge-warning ml-2");
+                builder.AddAttribute(2, "title", "Some fields in this section need attention");
+                builder.AddContent(3, issueCount == 1 ? "1 issue" : issueCount + " issues");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+            // These two closes end the clickable div and the header.
             builder.CloseElement();
             builder.CloseElement();
 
@@ -115,8 +138,12 @@
             builder.AddComponentParameter(24, "Value", Configuration.WebserviceURL);
             builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, SetWebserviceURL));
             builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => Configuration.WebserviceURL));
+            // 116 follows 26 inside this component, so the order stays increasing. The error class
+            // only changes how the box looks; the value is still stored as typed.
+            builder.AddComponentParameter(116, "CssClass", webserviceURLError != null ? "e-error" : string.Empty);
             builder.CloseComponent();
             builder.AddMarkupContent(27, "<small>Defualt: https://users.userdirectory.example/201850</small>");
+            RenderValidationMessage(builder, 117, webserviceURLError);
             builder.CloseElement();
 
             builder.OpenElement(28, "div");
@@ -222,7 +249,9 @@
             builder.AddComponentParameter(85, "Value", Configuration.WebserviceHost);
             builder.AddComponentParameter(86, "ValueChanged", EventCallback.Factory.Create<string>(this, SetWebserviceHost));
             builder.AddComponentParameter(87, "ValueExpression", (Expression<Func<string>>)(() => Configuration.WebserviceHost));
-            builder.CloseComponent();
+            builder.AddComponentParameter(118, "CssClass", webserviceHostError != null ? "e-error" : string.Empty);
+            builder.CloseComponent();
+            RenderValidationMessage(builder, 119, webserviceHostError);
             builder.CloseElement();
 
             builder.OpenElement(88, "div");
@@ -230,12 +259,15 @@
             builder.AddMarkupContent(90, "<label for=\"Configuration.DynamicWebserviceURL\">DynamicWebserviceURL</label>\n                        ");
             builder.OpenComponent<SfTextBox>(91);
             // Bound to the switch on the left. When UseDynamicWebserviceURL is false the box is
-            // rendered disabled but still shows the stored DynamicWebserviceURL.
+            // rendered disabled but still shows the stored DynamicWebserviceURL, and no warning is
+            // raised for it.
             builder.AddComponentParameter(92, "Enabled", Configuration.UseDynamicWebserviceURL);
             builder.AddComponentParameter(93, "Value", Configuration.DynamicWebserviceURL);
             builder.AddComponentParameter(94, "ValueChanged", EventCallback.Factory.Create<string>(this, SetDynamicWebserviceURL));
             builder.AddComponentParameter(95, "ValueExpression", (Expression<Func<string>>)(() => Configuration.DynamicWebserviceURL));
-            builder.CloseComponent();
+            builder.AddComponentParameter(120, "CssClass", dynamicWebserviceURLError != null ? "e-error" : string.Empty);
+            builder.CloseComponent();
+            RenderValidationMessage(builder, 121, dynamicWebserviceURLError);
             builder.CloseElement();
 
             builder.OpenElement(96, "div");
@@ -292,7 +324,7 @@
 
         /// <summary>
         /// Storing the flag is enough to change the dynamic URL box, because its Enabled parameter
-        /// is read from this property on each render.
+        /// and its warning are both worked out from this property on each render.
         /// </summary>
         private void SetUseDynamicWebserviceURL(bool value) => Configuration.UseDynamicWebserviceURL = value;
 
@@ -322,5 +354,104 @@
             // render context.
             InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Renders one warning line below a field, or nothing when message is null. The region
+        /// gives the inner frames their own numbering, so each caller needs only one sequence
+        /// number of its own.
+        /// </summary>
+        private static void RenderValidationMessage(RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.OpenRegion(sequence);
+            if (message != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "validation-message text-warning");
+                builder.AddContent(2, message);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        private static int CountIssues(params string[] messages)
+        {
+            var count = 0;
+            foreach (var message in messages)
+            {
+                if (message != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The webservice URL must be present and be an absolute http or https address.
+        /// </summary>
+        private string GetWebserviceURLError()
+        {
+            if (string.IsNullOrWhiteSpace(Configuration.WebserviceURL))
+            {
+                return "A webservice URL is required.";
+            }
+            return IsAbsoluteHttpUrl(Configuration.WebserviceURL) ? null : "Enter an absolute http or https URL.";
+        }
+
+        /// <summary>
+        /// The host may be left empty. When given it must be a bare host name or IP address,
+        /// optionally followed by a port, with no scheme or path.
+        /// </summary>
+        private string GetWebserviceHostError()
+        {
+            if (string.IsNullOrWhiteSpace(Configuration.WebserviceHost))
+            {
+                return null;
+            }
+            return IsHostName(Configuration.WebserviceHost) ? null : "Enter a host name or IP address, optionally with a port, without a scheme or path.";
+        }
+
+        /// <summary>
+        /// Only checked while UseDynamicWebserviceURL is on, matching the box being enabled.
+        /// </summary>
+        private string GetDynamicWebserviceURLError()
+        {
+            if (!Configuration.UseDynamicWebserviceURL)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(Configuration.DynamicWebserviceURL))
+            {
+                return "A dynamic webservice URL is required while Use Dynamic Webservice URL is on.";
+            }
+            return IsAbsoluteHttpUrl(Configuration.DynamicWebserviceURL) ? null : "Enter an absolute http or https URL.";
+        }
+
+        /// <summary>
+        /// The scheme test also rejects rooted paths, which some platforms parse as absolute file
+        /// URIs.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsHostName(string value)
+        {
+            var host = value.Trim();
+            // A single colon is read as a port separator; IPv6 addresses contain several colons
+            // and are checked whole.
+            var colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                if (!int.TryParse(host.Substring(colon + 1), out var port) || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+                host = host.Substring(0, colon);
+            }
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
     }
 }
